The shell view model interface exposes the current device screen alongside an online screen and an offline screen, but offers no way to ask which of the two the current one is. Code holding the interface has to compare the properties itself, and it is easy to get the unset case wrong. Callers should be able to ask the shell directly and get a clear answer, including when no screen is set or when the current screen cannot be identified as either. Existing implementers and callers must keep compiling unchanged, and the property comments should explain the relationship.

The interface carries three properties of the same type, IDeviceScreenUiViewModel: DeviceScreenViewModel, OnlineDeviceScreenViewModel and OfflineDeviceScreenViewModel. From the names, the first is probably the screen the window currently presents and the other two are the candidates for it. Nothing in the comments says so. The online and offline summaries only say "To get" the property they sit on, and the first one says "Gets" although the property also has a setter.

The practical gap is that a caller with a shell in hand can read all three references but cannot ask which one is in play. The answer can be derived, but each caller has to derive it alone. The launcher keeps a field of this interface type and the main window tests its data context for it, so code working against the interface rather than the concrete class is a real situation here.

The obvious derivation is a trap. Take a shell on which nothing has been set yet, so all three properties are null. Comparing DeviceScreenViewModel with OnlineDeviceScreenViewModel gives true, and the caller concludes that the online screen is up when there is no screen at all. The offline comparison gives true as well. With the new lines the same shell gives DisplayedScreenKind.None, because the current screen is checked for null before anything is compared.

The ordinary case is simple. If the current screen is instance A, the online property also holds A and the offline one holds B, the present interface hands back A, A and B and leaves the conclusion to the reader. GetDisplayedScreenKind returns Online for that shell, and Offline once the current screen is B.

A boolean such as "is online" would be smaller, but it folds three different situations into false: the offline screen is current, nothing is current, or something else is current. The last is possible by signature, since UpdateMainViewModel accepts any IDeviceScreenUiViewModel and nothing there ties it to the online or offline property. I therefore want an enum with None, Online, Offline and Undetermined. None comes first, so the default value of the enum means that no screen is set, which is the least misleading default.

Undetermined covers one more case that is easy to miss. If a shell places the same instance in both the online and the offline property, a chain of ifs silently favours whichever it tests first. With A in all three properties, checking online first would claim Online with no basis for it. I compute both comparisons and return Undetermined when they agree, which handles "matches neither" and "matches both" with one condition. After that exactly one of them is true, and the final choice between Online and Offline is safe.

The most direct place for this would be a new member on the interface. That would force DeviceScreenShellViewModel, which implements it across several partial files, and any test double to supply the member before anything compiles. A default interface implementation would avoid that, but it needs a recent language version and runtime, and I would have to check that the projects target one. An extension method in the same namespace needs neither. It reads only existing properties, so implementers stay as they are, and any caller that already imports the namespace for the interface can use it.

I compare with ReferenceEquals rather than asking the screens whether they are equal. The question is whether the current screen is the very object held in the other property, not whether two screens look alike. A view model that overrides Equals, for example on a device tag, could otherwise make an online and an offline screen for one device indistinguishable. The current screen is read once into a local, so the null check and both comparisons use the same object.

The answer is a snapshot. If the shell swaps screens after the call, an earlier result is stale, and nothing announces the change through this method. I say in the method's comment that it reports the state at the time of the call, so nobody treats it as something to bind to. A null shell fails on the first property read, just as using any member of it would, and I see no reason to add a different behaviour there.

The comments need to carry the relationship too, otherwise the method is hard to find from the properties. The current screen's summary should say "Gets or sets" and point to the method. The online and offline properties each get a remark stating when they are the reported one, including the condition that the other property holds a different instance. UpdateMainViewModel gets a sentence that the result may change after it. I keep that as "may", because what an implementation does with the passed view model is its own business.

A test can use a small fake shell with settable properties and needs no window. It should pin all null as None, and a null current screen with both others filled as None too. A current screen equal to the online instance gives Online, and equal to the offline instance gives Offline. A third instance gives Undetermined, as does one instance shared by all three properties. A pair of distinct screens whose Equals returns true would guard the reference comparison. An online property left null while the offline screen is current should still give Offline, since a missing online screen does not make the current one ambiguous.

@@ -5,6 +5,32 @@
 
 namespace Velledex.DeviceScreens.Common.Interfaces
 {
+    /// <summary>
+    /// Tells which device screen is the current one of a shell view model
+    /// </summary>
+    public enum DisplayedScreenKind
+    {
+        /// <summary>
+        /// No device screen is set
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The online device screen is the current one
+        /// </summary>
+        Online,
+
+        /// <summary>
+        /// The offline device screen is the current one
+        /// </summary>
+        Offline,
+
+        /// <summary>
+        /// A device screen is set, but it matches neither or both of the online and offline screens
+        /// </summary>
+        Undetermined
+    }
+
     /// <summary>
     /// Interface for the main window view model of a device screen
     /// </summary>
@@ -41,18 +67,25 @@
         string WindowLabel { get; set; }
 
         /// <summary>
-        /// Gets the device screen view model for the main view model
+        /// Gets or sets the device screen view model for the main view model.
+        /// Use <see cref="DeviceScreenShellViewModelExtensions.GetDisplayedScreenKind"/> to learn whether it is the online or the offline one.
         /// </summary>
         IDeviceScreenUiViewModel DeviceScreenViewModel { get; set; }
 
         /// <summary>
         /// To get OnlineDeviceScreenViewModel. 
         /// </summary>
+        /// <remarks>
+        /// Reported as <see cref="DisplayedScreenKind.Online"/> while <see cref="DeviceScreenViewModel"/> is this instance and the offline one is another.
+        /// </remarks>
         IDeviceScreenUiViewModel OnlineDeviceScreenViewModel { get; set; }
 
         /// <summary>
         /// To get OfflineDeviceScreenViewModel.
         /// </summary>
+        /// <remarks>
+        /// Reported as <see cref="DisplayedScreenKind.Offline"/> while <see cref="DeviceScreenViewModel"/> is this instance and the online one is another.
+        /// </remarks>
         IDeviceScreenUiViewModel OfflineDeviceScreenViewModel { get; set; }
 
         /// <summary>
@@ -68,6 +101,7 @@
 
         /// <summary>
         /// To update the MainViewModel.
+        /// The result of <see cref="DeviceScreenShellViewModelExtensions.GetDisplayedScreenKind"/> may change after this call.
         /// </summary>
         /// <param name="viewModel">IDeviceScreenUiViewModel</param>
         /// <param name="deviceInformation">INodeDetails</param>
@@ -100,4 +134,34 @@
         /// <param name="deviceScreenError">device Screen Error</param>
         void HandleClearDeviceScreenError(Velledex.DeviceScreens.Interfaces.IDeviceScreenError deviceScreenError);
     }
+
+    /// <summary>
+    /// Queries that can be answered for every device screen shell view model
+    /// </summary>
+    public static class DeviceScreenShellViewModelExtensions
+    {
+        /// <summary>
+        /// Gets which device screen is the current one at the time of the call.
+        /// The screens are compared by reference.
+        /// </summary>
+        /// <param name="shellViewModel">IDeviceScreenShellViewModel</param>
+        /// <returns>The kind of the current device screen</returns>
+        public static DisplayedScreenKind GetDisplayedScreenKind(this IDeviceScreenShellViewModel shellViewModel)
+        {
+            IDeviceScreenUiViewModel displayedScreen = shellViewModel.DeviceScreenViewModel;
+            if (displayedScreen == null)
+            {
+                return DisplayedScreenKind.None;
+            }
+
+            bool isOnline = ReferenceEquals(displayedScreen, shellViewModel.OnlineDeviceScreenViewModel);
+            bool isOffline = ReferenceEquals(displayedScreen, shellViewModel.OfflineDeviceScreenViewModel);
+            if (isOnline == isOffline)
+            {
+                return DisplayedScreenKind.Undetermined;
+            }
+
+            return isOnline ? DisplayedScreenKind.Online : DisplayedScreenKind.Offline;
+        }
+    }
 }
